Group B of the second TEDF equation exposes an added set, a subtracted set and a single net figure, but nothing says which codes produce that net. A code that falls in both sets counts on each side and silently cancels, and a reader has to compare the two sets by hand to notice it. Make the net of group B available per code, with signed amounts, and make the cancelling codes available separately with their amounts. The net total should also be obtainable freshly from the values, like the other totals. Existing groups, totals and their order must not change.

Group B is built in two halves. GetEQ2_B_Data_Add walks Values.CodesTEDF and takes a code when its Second contains "3" or when it is in _Select_B_Add. GetEQ2_B_Data_Subtract walks the same codes and takes those in _Select_B_Subtract. Both store the amount as it stands in Values, so the subtracted dictionary holds plain amounts and the sign is implied only by which dictionary one is reading. According to the header comment, EQ2_B_Value_Total then nets the two totals into one figure.

The gap is between those two dictionaries and that figure. The two tests are independent, so nothing keeps a code from passing both. The comment in the subtract method says so itself: such a code is counted in both totals and cancels out of EQ2_B_Value_Total. That is arithmetically harmless, but somebody who wants to explain the net has to intersect two dictionaries and flip signs to see what really drives it, and the present members offer no help with that.

A small example shows it. Suppose Values holds code X with 500, which only passes the addition test, code Y with 120, which is only in _Select_B_Subtract, and code Z with 70, which is in _Select_B_Subtract and also has a "3" in its Second. Today the added dictionary is X 500 and Z 70, total 570; the subtracted dictionary is Y 120 and Z 70, total 190; the net is 380. Z takes up a place in both lists and contributes nothing, and no member says so.

With the new members the same input gives a net breakdown of X 500 and Y -120, which sums to the same 380, and a second dictionary holding only Z 70. The added and subtracted dictionaries still contain Z, and their totals are still 570 and 190. The new view therefore explains the existing figure and does not compete with it.

I consider removing the overlapping codes from the two existing groups instead, since the net would come out the same. That would change EQ2_B_Data_Add, EQ2_B_Data_Subtract and both of their totals for anyone who reads them, and the existing comment treats the overlap as known behaviour. The rest of the program holds this class through an EQ2 property built from the same values, so consumers probably read these groups directly. Adding alongside is the safe route.

Another option is to keep overlapping codes in the net breakdown with a zero amount. I decide against it because a zero there is ambiguous: it could be a code whose own amount is zero or one whose amount is large but cancels. Leaving the code out of the breakdown and listing it in the cancelled dictionary with its real amount keeps the two cases apart. A code that sits on one side only with a zero amount still appears in the breakdown, which is right, because it does belong to that side.

The new methods could also be derived from the two existing dictionaries by looking up the keys of one in the other. I prefer one walk over Values.CodesTEDF with both tests applied to each code. It preserves the order of Values across added and subtracted codes, whereas joining two dictionaries would put all additions first and all subtractions after. It also avoids a cross-dictionary lookup whose result would depend on how CodeTEDF hashes, something I would otherwise have to check.

That walk needs both membership tests in several methods, and the addition test has two conditions. Copying it would invite drift: if one copy gained a condition, the breakdown would stop adding up to the net. So I put each test into a private static helper, IsEQ2_B_Add and IsEQ2_B_Subtract, and have the existing Get methods call them too. The expressions move over unchanged, with the same order around ||, so each existing group selects exactly the codes it selects now.

For the sign I write Montant.Zero minus the amount. Montant.Zero is already the fallback for an empty sum in the constructor, and the class already nets one Montant against another, so subtraction between two of them is in use. I do not want to rely on a unary minus that Montant may or may not offer. The one assumption is that a Montant can go below zero, which is probably so, since the net of group B can itself be negative whenever the subtractions exceed the additions.

The two new dictionaries are filled in the constructor and read through properties, just as the others are, and each has a Get method that rebuilds it. I also add GetEQ2_B_Value_Total, because the header says the Get methods rebuild a group or total from Values, while the net is named there only as something derived from the two B totals. It subtracts the rebuilt subtraction total from the rebuilt addition total. That keeps it on the same formula as the net property and does not introduce a second way of summing.

The cost is two more walks over the codes at construction. The constructor already makes one walk per group, and a TEDF set is probably small, so I see no reason to fold everything into a single combined loop. That would tangle the constructor and break the pattern in which it stores each group as its Get method returns it.

The edge cases follow from the two tests. A code that passes neither is absent from both new dictionaries, as it is absent from the existing B groups. When no code belongs to group B, both are empty, and the fresh net is Montant.Zero minus Montant.Zero because each half falls back to zero. No key can be added twice unless Values yields the same code twice, and in that case the existing groups already fail in the same way.

Some comments have to follow. The header should mention the per-code breakdown and the cancelling codes. The explanation of the two addition conditions belongs with the helper that now holds them. The remark about codes counted in both totals stays true, and it gains a pointer to the method that lists them, since that is the first place a reader will wonder about it.

A test should pin the X, Y, Z case: breakdown X 500 and Y -120 in the order of Values, cancelled Z 70, and unchanged halves of 570 and 190. It should check that the signed amounts sum to EQ2_B_Value_Total and that GetEQ2_B_Value_Total returns the same figure. A set in which a subtracted code precedes an added one would confirm the ordering, and a set with no group B codes should give two empty dictionaries and a zero net.

@@ -2,8 +2,10 @@
  * Groups codes from a TEDFValues set into a selected set A and a set B split into added and
  * subtracted parts, and sums each part. The constructor builds each group from Values.CodesTEDF
  * and caches both the group and its total. The properties read those caches, and EQ2_B_Value_Total
- * nets the two B totals. The public Get methods rebuild a group or total from Values on every call
- * without touching the caches.
+ * nets the two B totals. Group B is also broken down per code into the signed amounts that make up
+ * its net, and the amounts that cancel out because their code is both added and subtracted. The
+ * public Get methods rebuild a group or total from Values on every call without touching the
+ * caches.
  */
 namespace ZENBELIO.Core.ImportExport.Export.TEDF
 {
@@ -57,6 +59,8 @@
             private Dictionary<CodeTEDF, Montant> _EQ2_A_Data;
             private Dictionary<CodeTEDF, Montant> _EQ2_B_Data_Add;
             private Dictionary<CodeTEDF, Montant> _EQ2_B_Data_Subtract;
+            private Dictionary<CodeTEDF, Montant> _EQ2_B_Data_Total;
+            private Dictionary<CodeTEDF, Montant> _EQ2_B_Data_Cancelled;
 
             private Montant _EQ2_A_Value;
             private Montant _EQ2_B_Value_Add;
@@ -74,6 +78,23 @@
             public Dictionary<CodeTEDF, Montant> EQ2_B_Data_Subtract
             {
                 get { return this._EQ2_B_Data_Subtract; }
+            }
+            /// <summary>
+            /// Codes that make up EQ2_B_Value_Total, each with its signed amount: positive for an
+            /// addition of a positive amount, negated for a subtraction. Codes found on both sides
+            /// are left out; see EQ2_B_Data_Cancelled.
+            /// </summary>
+            public Dictionary<CodeTEDF, Montant> EQ2_B_Data_Total
+            {
+                get { return this._EQ2_B_Data_Total; }
+            }
+            /// <summary>
+            /// Codes present in both EQ2_B_Data_Add and EQ2_B_Data_Subtract, with their amount from
+            /// Values. They have no effect on EQ2_B_Value_Total.
+            /// </summary>
+            public Dictionary<CodeTEDF, Montant> EQ2_B_Data_Cancelled
+            {
+                get { return this._EQ2_B_Data_Cancelled; }
             }
 
 
@@ -118,6 +139,8 @@
                 this._EQ2_B_Value_Add = (this._EQ2_B_Data_Add.Count > 0) ? this._EQ2_B_Data_Add.Values.Aggregate((a, b) => a + b) : Montant.Zero;
                 this._EQ2_B_Data_Subtract = GetEQ2_B_Data_Subtract();
                 this._EQ2_B_Value_Subtract = (this._EQ2_B_Data_Subtract.Count > 0) ? this._EQ2_B_Data_Subtract.Values.Aggregate((a, b) => a + b) : Montant.Zero;
+                this._EQ2_B_Data_Total = GetEQ2_B_Data_Total();
+                this._EQ2_B_Data_Cancelled = GetEQ2_B_Data_Cancelled();
             }
 
         #endregion
@@ -149,11 +172,8 @@
             {
                 Dictionary<CodeTEDF, Montant> item_list = new Dictionary<CodeTEDF, Montant>();
 
-                // A code is taken if its Second contains "3" or it is one of the listed codes. A
-                // code that passes both tests is still added only once, since the tests are joined
-                // by ||.
-                foreach (CodeTEDF code_tedf in Values.CodesTEDF)
-                    if (code_tedf.Second.Contains("3") || _Select_B_Add.Contains(code_tedf)) item_list.Add(code_tedf, Values[code_tedf]);
+                foreach (CodeTEDF code_tedf in Values.CodesTEDF)
+                    if (IsEQ2_B_Add(code_tedf)) item_list.Add(code_tedf, Values[code_tedf]);
 
                 return item_list;
             }
@@ -173,8 +193,9 @@
 
                 // A code here that also passes the Second-contains-"3" test of the addition group
                 // is counted in both totals, so it cancels out of EQ2_B_Value_Total.
-                foreach (CodeTEDF code_tedf in Values.CodesTEDF)
-                    if (_Select_B_Subtract.Contains(code_tedf)) item_list.Add(code_tedf, Values[code_tedf]);
+                // GetEQ2_B_Data_Cancelled lists such codes.
+                foreach (CodeTEDF code_tedf in Values.CodesTEDF)
+                    if (IsEQ2_B_Subtract(code_tedf)) item_list.Add(code_tedf, Values[code_tedf]);
 
                 return item_list;
             }
@@ -189,6 +210,63 @@
                 return total_sum;
             }
 
+            /// <summary>
+            /// Rebuilds the signed amount of each code that makes up the net of group B, in the
+            /// order of Values; e.g. an addition of 500 and a subtraction of 120 give 500 and -120.
+            /// </summary>
+            public Dictionary<CodeTEDF, Montant> GetEQ2_B_Data_Total()
+            {
+                Dictionary<CodeTEDF, Montant> item_list = new Dictionary<CodeTEDF, Montant>();
+
+                foreach (CodeTEDF code_tedf in Values.CodesTEDF)
+                {
+                    bool is_add = IsEQ2_B_Add(code_tedf);
+                    bool is_subtract = IsEQ2_B_Subtract(code_tedf);
+
+                    // A code on both sides does not move the net, so it is skipped here rather
+                    // than listed with a zero amount.
+                    if (is_add && !is_subtract) item_list.Add(code_tedf, Values[code_tedf]);
+                    else if (is_subtract && !is_add) item_list.Add(code_tedf, Montant.Zero - Values[code_tedf]);
+                }
+
+                return item_list;
+            }
+            /// <summary>
+            /// Rebuilds the codes that are both added and subtracted, with their unsigned amount
+            /// from Values.
+            /// </summary>
+            public Dictionary<CodeTEDF, Montant> GetEQ2_B_Data_Cancelled()
+            {
+                Dictionary<CodeTEDF, Montant> item_list = new Dictionary<CodeTEDF, Montant>();
+
+                foreach (CodeTEDF code_tedf in Values.CodesTEDF)
+                    if (IsEQ2_B_Add(code_tedf) && IsEQ2_B_Subtract(code_tedf)) item_list.Add(code_tedf, Values[code_tedf]);
+
+                return item_list;
+            }
+            /// <summary>
+            /// Nets group B from freshly rebuilt totals instead of the cached ones.
+            /// </summary>
+            public Montant GetEQ2_B_Value_Total()
+            {
+                return GetEQ2_B_Value_Add() - GetEQ2_B_Value_Subtract();
+            }
+
+        #endregion
+        #region Select Tests
+
+            /// <summary>
+            /// A code is added if its Second contains "3" or it is one of the listed codes.
+            /// </summary>
+            private static bool IsEQ2_B_Add(CodeTEDF code_tedf)
+            {
+                return code_tedf.Second.Contains("3") || _Select_B_Add.Contains(code_tedf);
+            }
+            private static bool IsEQ2_B_Subtract(CodeTEDF code_tedf)
+            {
+                return _Select_B_Subtract.Contains(code_tedf);
+            }
+
         #endregion
     }
 }
